Identities holds type/code pairs, but a caller can only look one up by code or by type, never by both. When two identities carry the same code under different types, the later one cannot be reached, tested for or removed by code, and removing by code takes the first one instead. Let callers find, index, check for and remove an identity by giving its type and code together, type first. Matching should ignore case by default, as it does today, and finding should also allow an exact-case match. Existing lookups and the COM interface must keep behaving as they do.

The collection stores pairs, yet each search looks at only half of one. Find takes a FindByMethod and compares the expression with either p.Type or p.Code, then returns the first element that matches. The string indexer, Remove and Contains pass a bare code to Find, so they inherit the same limit. The header comment admits the consequence: a later identity with a duplicate code is unreachable by code.

A small list shows it. Say it holds Name/ABC followed by Ticker/ABC. Today Find("ABC") returns the Name identity, and so does the indexer. Searching by type for "Ticker" does reach the second one here, but only because it is the first Ticker in the list; put Ticker/XYZ ahead of it and that search returns XYZ. Remove("ABC") is worse than a failed lookup, because it picks the Name entry when the caller may have meant the Ticker one. Contains("ABC") says true without saying which type it saw.

What is missing is a condition on both properties of the same element. I add an overload of Find that takes type and code and returns the first identity where both comparisons give zero. With the list above, Find("Ticker", "ABC") returns the second identity, Find("ticker", "abc") returns it too, and Find("Ticker", "XYZ") returns null. The indexer, Remove and Contains each get a two-string form that goes through this overload, so all four agree on what a match is.

I considered returning every identity with a given code and letting the caller filter. That pushes the pair test out to each caller and does nothing for Remove or Contains. Adding a combined value to FindByMethod does not fit either: that type is not this class's own, and the existing signature has a single expression, so two strings would have to be packed into one. Changing the meaning of the code-only search is out of the question, since existing callers depend on getting the first match. Curve definitions expose an Identities collection, so the pair form becomes usable there without any change on their side.

The comparison stays with String.Compare and an ignoreCase flag that defaults to true, the same call the single-key search makes. One flag covers both parts, so Find("Ticker", "abc", false) returns null for the list above. There is one difference around null. The existing search runs its expression through Convert.ToString, which turns a null object into an empty string, so it never matches a null property. The pair form passes its strings directly, so a null type matches an identity whose Type is null and nothing else. That is a sensible way to ask for an untyped identity, and I state it in the comment.

Overload resolution needs a moment's care. A FindByMethod value does not convert to string, so calls that pass one still bind to the existing method, and one-argument calls are untouched. Type and code are both strings, so the compiler cannot catch them swapped; I keep type first everywhere, matching the way the class describes its pairs. I leave the _Identities interface alone, so COM clients see the same members as before.

Remove with a pair follows the code-only version: it hands whatever Find returns to the base Remove, null included. The base probably removes by equality, so it still has to be checked that Identity does not treat two entries with the same code and different types as equal; otherwise the wrong one could go. Two entries with the same type and the same code remain indistinguishable, and the first wins. The header comment needs to say this, because its present wording becomes incomplete.

Tests should use a list with one code under two types and pin that each pair returns its own identity through Find and the indexer, that Contains is false for a pair whose halves exist only on different entries, and that removing Ticker/ABC leaves Name/ABC in place. They should also cover the exact-case option, a null type, and the code-only calls still giving the first match.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of Identity type/code pairs on top of the shared Entities base collection, adding
- * lookup by code or type and the sort comparison the base uses. The string indexer, Remove and
- * Contains all go through Find, which returns the first match or null. Because only the first
- * match is returned, a later identity with a duplicate code is unreachable by code. The explicit
- * _Identities members forward each call to the base for COM clients.
+ * lookup by code, by type or by both together, and the sort comparison the base uses. The string
+ * indexers, Remove and Contains all go through Find, which returns the first match or null. Because
+ * only the first match is returned, a later identity with a duplicate code is unreachable by code
+ * alone and needs its type as well; if both type and code are duplicated, the first one wins. The
+ * explicit _Identities members forward each call to the base for COM clients.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,28 @@
 			return (info);
 		}
 
+		/// <summary>
+		/// Returns the first identity whose Type and Code both match, or null. This tells apart
+		/// identities that share a code under different types. ignoreCase applies to both parts,
+		/// and a null argument matches only a null Type or Code.
+		/// </summary>
+		public	Identity Find(string type, string code, bool ignoreCase = true)
+		{
+			return (this.FirstOrDefault(p => String.Compare(p.Type, type, ignoreCase) == 0
+				&& String.Compare(p.Code, code, ignoreCase) == 0));
+		}
+
 		public	Identity this[string code]
 		{
 			get { return (Find(code)); }
+		}
+
+		/// <summary>
+		/// Type comes first, then code. Returns null if no identity has both.
+		/// </summary>
+		public	Identity this[string type, string code]
+		{
+			get { return (Find(type, code)); }
 		}
 
 		public	void Remove(string code)
@@ -87,9 +107,26 @@
 			Remove(Find(code));
 		}
 
+		/// <summary>
+		/// Removes the first identity that has both the type and the code. As with a code alone,
+		/// a pair that is not in the list passes null to the base Remove.
+		/// </summary>
+		public	void Remove(string type, string code)
+		{
+			Remove(Find(type, code));
+		}
+
 		public	bool Contains(string code)
 		{
 			return (Find(code) != null);
+		}
+
+		/// <summary>
+		/// True only if a single identity has both the type and the code.
+		/// </summary>
+		public	bool Contains(string type, string code)
+		{
+			return (Find(type, code) != null);
 		}
 
 		/// <summary>
